Two spots in the visitor data types are more long-winded than they need to be. Question keeps a private flag for whether it has been asked, plus a property that only reads and writes that flag, and the comment describing it sits on the hidden field rather than on the member callers use. The mapping from a reaction index to a reaction text spells out index 1 and the fallback as two separate branches that both return the neutral text, with indentation unlike the rest of the file. Tidy both without changing any result.

Question has three parts today. There is a private bool hasBeenAsked. The constructor sets it to false. A public HasBeenAsked property forwards its getter and setter straight to that field with expression bodies. The property adds no logic, no validation and no side effect, so the field is only a hand-written copy of what an auto-implemented property already gives. The explanatory summary, which says the flag starts false and that setting it on a copied Question or Interaction does not reach the original, is attached to the private field. Anyone reading the public surface of the struct sees the property with no comment at all.

Reaction.IndexToReaction has a switch over the index with five branches. Case 1 returns Neutral, and default also returns Neutral. The two branches are the same code written twice. The switch body is also indented by eight and then twelve spaces, while everything else in the file uses two-space steps.

For Question I want HasBeenAsked to become an auto-property with { get; set; }. The summary moves onto it and gets slightly reworded, because "setting it through HasBeenAsked" makes no sense once the comment sits on HasBeenAsked itself. The constructor then assigns HasBeenAsked = false in place of the field. In a struct constructor the compiler treats that assignment as an assignment to the backing field, so every field is still definitely assigned without chaining to this(). I keep the explicit false, even though it matches the default, because the summary says the flag starts false in the constructor and the assignment makes that visible. The public shape does not change: a bool property named HasBeenAsked with a public getter and setter. Callers that read or write it keep compiling and see the same values. The field was private and carried no serialization attribute, so no saved data depends on its name. Copy semantics are unchanged, since the struct still holds exactly one bool besides its two strings.

For IndexToReaction I considered a switch expression, which would be shorter. It relies on a newer language version than anything else in this file: the newest feature the file uses is expression-bodied accessors. A plain switch with case 1 and default stacked on the same return removes the duplication and compiles on any version. I put case 0, 2 and 3 first in index order and the Neutral branch last, so the fallback still reads as the final word. I also re-indent the switch to the file's two-space steps. The method's summary already says 0 to 3 map onto Negative, Neutral, Positive and Perfect and anything else falls back to Neutral. That stays true word for word, so the comment needs no change.

Concretely, a Reaction built from "neg", "neu", "pos", "perf" gives "neu" for index 1 today through case 1, and under the new lines it gives "neu" through the shared case 1 and default branch. Index 4 and index -1 give "neu" now through default, and they still give "neu". Index 3 gives "perf" both times. For Question, new Question("q", "r").HasBeenAsked is false today because the constructor writes false into hasBeenAsked. Under the new lines it is false because the constructor writes false into the property's backing field. Setting it to true on a local copy flips only that copy in both versions.

The edge case to watch for the switch is that stacking case 1 with default must not change what negative or out-of-range indices return. They all land on the same return Neutral, so they don't. For the struct, the only risk is compiling the auto-property assignment in the constructor under an old language version. Assigning an auto-property in a struct constructor without this() has been allowed since C# 6, and the file already relies on later features.

Nothing else in the file needs to follow. Loser and Interaction hold Question values but never touch the flag directly. The top-of-file summary about struct copying still holds. Response, ItemType and the constructors elsewhere are unrelated to these two spots.

A test for this is mostly a guard against behaviour drifting. The existing check that maps 0, 1, 2, 3, 4 and -1 to "neg", "neu", "pos", "perf", "neu", "neu" already pins the switch. For Question, one test should assert that a freshly constructed Question reports HasBeenAsked as false. It should also assert that setting it on a copy leaves the original false, matching what the moved summary promises.

@@ -51,22 +51,18 @@
 public struct Question {
   public string Message;
   public string Response;
-  /// <summary>
-  /// Starts false in the constructor; setting it through HasBeenAsked on a copied Question or
-  /// Interaction does not reach the original.
-  /// </summary>
-  private bool hasBeenAsked;
 
   public Question(string questionText, string response) {
     Message = questionText;
     Response = response;
-    hasBeenAsked = false;
+    HasBeenAsked = false;
   }
 
-  public bool HasBeenAsked {
-    get => hasBeenAsked;
-    set => hasBeenAsked = value;
-  }
+  /// <summary>
+  /// Starts false in the constructor; setting it on a copied Question or Interaction does not
+  /// reach the original.
+  /// </summary>
+  public bool HasBeenAsked { get; set; }
 }
 
 public struct Response {
@@ -113,16 +109,15 @@
   /// </summary>
   public string IndexToReaction(int index) {
     switch (index) {
-        case 0:
-            return Negative;
-        case 1:
-            return Neutral;
-        case 2:
-            return Positive;
-        case 3:
-            return Perfect;
-        default:
-            return Neutral;
+      case 0:
+        return Negative;
+      case 2:
+        return Positive;
+      case 3:
+        return Perfect;
+      case 1:
+      default:
+        return Neutral;
     }
   }
 }
